When a transfer asks for more than the source group has in stock, shipping is refused with only "Cannot Ship More Than On Hand Qty". The check also stops at the first short product. On a long transfer the user has to hunt for the offending line, fix it, and ship again only to meet the next one.

The refusal should keep that sentence as its opening and then name every short product by SKU, with the requested and on-hand quantities. It must stay readable when very many products are short. Which transfers are refused must not change.

The stock check in ProcessTransferShip walks the transfer lines grouped by product. For each group it sums Quantity into allRequested and compares that with loadedOnHand, which is the StoreQuantity plus UOMStoreQty held in invDict, or 0 when the product has no entry there. At the moment of refusal the code therefore holds everything a user wants to know: which product, how much was asked for, and how much there is.

None of that reaches the user. The first group where allRequested exceeds loadedOnHand triggers the rollback, a fixed sentence and return false. The fixed text is one half of the problem and the early return is the other. Even with the product named, a transfer with three short products would still need three failed attempts before the user learns about all of them.

So the loop has to finish before anything is decided. I collect one text per short product in a shortages list and move the rollback, the message box and the return to just after the loop, guarded by shortages.Count > 0. The comparison itself stays as it is, strictly greater than, so a product whose request equals its stock still passes. A transfer is refused exactly when at least one group is short, which is the same condition as today.

Take product A with lines of 4 and 3 and 5 on hand, and product B with one line of 2 and no source row. Today A gives 7 > 5, the user sees "Cannot Ship More Than On Hand Qty", and B is never examined. With the new lines the message opens with the same sentence, then has a line for A reading "7 requested, 5 on hand" after its SKU, and a line for B reading "2 requested, 0 on hand". If A had 7 on hand and B had 2, neither comparison would be true, the list would stay empty and the ship would carry on as before.

The product id alone would be the cheapest label, but people on the floor probably know SKUs and not ids. The saved TransferDetail rows lead to Product.SkuExtended, so I look up the first saved detail for the short product and take the SKU from there. I do this only for products that are short, so a transfer that passes the check pays nothing extra. Product probably loads on demand, and one lookup per short product seems a fair price on a path that ends in a refusal.

The lookup can come up empty. A line that has not been saved yet has no matching detail, and Find may hand back either null or a null entity, so GetShortageLabel accepts both. It also treats a blank SKU as missing. In all those cases the label falls back to "Product" and the id, which is still better than silence. The list of details gets a null-conditional call as well, because a refusal that works today should not turn into an exception merely because a label could not be found.

A message box does not scroll, so an unbounded list would be a poor answer for a transfer with dozens of short products. BuildShortageMessage shows at most ten and then closes with a count of the rest. With twelve short products the user sees ten lines and "...and 2 more"; with exactly ten there is no closing line, since the count has to exceed the limit. I keep the limit as a local constant, because nothing else needs it.

The quantities are formatted with up to four decimals and no trailing zeros. Quantity appears to be a decimal, and "7.00 requested" would be noise, while rounding to whole numbers could produce a line such as "5 requested, 5 on hand" for a request of 5.25. I put the format in the interpolated string next to the comparison, so the helpers deal only in text and make no assumption about the numeric types.

I considered offering to ship what is available instead, but that would alter what a shipment means and touch the stock moves, which goes far beyond explaining a refusal. The worker that stores the result of ProcessTransferShip still receives false in the same situations, and the user still gets a single message box. The summary on the method claims that any validation failure returns false partway through the loop, so I reword it to set the shortage case apart, and the file's opening comment gets the matching phrase.

Tests should pin down two short products appearing in one message with their quantities, two lines of one product being summed into a single entry, and a request equal to stock not being refused. A case with eleven short products should end in "...and 1 more", and one with an unsaved line should show the id label. Any existing test that compares the whole refusal text has to be checked, because only its first line is the old sentence.

@@ -4,7 +4,8 @@
  * an entity checkpoint, refuse a transfer that is already shipped or canceled, load InvStoreQty
  * rows for the products in _transferDetailsTS, and gather changed entities in _eList. Requesting
  * marks the transfer requested and copies each edited line's quantity into its requested fields.
- * Shipping checks source stock per product, writes one outbound audit row per line, moves stock
+ * Shipping checks source stock per product and names all short products in one message (up to a
+ * limit), writes one outbound audit row per line, moves stock
  * into transit on both sides and queues web quantity pushes. Each phase's elapsed time is appended
  * to a string that goes to the trace log on success.
  */
@@ -197,7 +198,9 @@
         /// outbound transit and destination inbound transit (the UOM on-hand and inbound transit for
         /// a unit-of-measure product). It also marks the transfer shipped and
         /// queues web stock updates for the source rows. Changed entities are collected in _eList.
-        /// Any validation failure returns false partway through the loop.
+        /// A stock shortage returns false before any line is processed, after one message that
+        /// names the short products. Any later validation failure returns false partway through
+        /// the loop.
         /// </summary>
         private bool ProcessTransferShip()
         {
@@ -266,6 +269,8 @@
                 // and false.
                 var invDict = invStoreQtyListSource.ToDictionary(x => x.ProductId,
                                                                  y => y.StoreQuantity + y.UOMStoreQty);
+                // One text per short product, in the order the products appear on the transfer.
+                var shortages = new List<string>();
                 foreach (var group in grouped)
                 {
                     var productId = group.Key;
@@ -277,10 +282,19 @@
 
                     if (allRequested > loadedOnHand)
                     {
-                        GlobalPM.Instance.RollbackCheckpoint();
-                        XtraMessageBox.Show("Cannot Ship More Than On Hand Qty");
-                        return false;
+                        // The loop goes on after a shortage so that one message can name every
+                        // short product. The SKU is looked up only for products that are short.
+                        var label = GetShortageLabel(transferDetailProducts?.Find(x => x.ProductId == productId),
+                                                     productId.ToString());
+                        shortages.Add($"{label}: {allRequested:0.####} requested, {loadedOnHand:0.####} on hand");
                     }
+                }
+
+                if (shortages.Count > 0)
+                {
+                    GlobalPM.Instance.RollbackCheckpoint();
+                    XtraMessageBox.Show(BuildShortageMessage(shortages));
+                    return false;
                 }
 
                 methodTimings +=
@@ -568,5 +582,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the SKU of a saved detail's product, or "Product" and the id when there is no
+        /// saved detail for the product or its SKU is blank.
+        /// </summary>
+        private static string GetShortageLabel(TransferDetail savedDetail, string productId)
+        {
+            var sku = savedDetail == null || savedDetail.IsNullEntity
+                          ? null
+                          : savedDetail.Product?.SkuExtended;
+            return string.IsNullOrWhiteSpace(sku) ? $"Product {productId}" : sku;
+        }
+
+        /// <summary>
+        /// Builds the text shown when source stock does not cover the transfer: the refusal, then
+        /// one line per short product. Products beyond the limit are only counted, so the message
+        /// box stays readable.
+        /// </summary>
+        private static string BuildShortageMessage(List<string> shortages)
+        {
+            const int maxShown = 10;
+            var lines = new List<string> { "Cannot Ship More Than On Hand Qty" };
+            lines.AddRange(shortages.Take(maxShown));
+            if (shortages.Count > maxShown)
+            {
+                lines.Add($"...and {shortages.Count - maxShown} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
